The tenant data tests check that a unit and a tax type cannot be deleted while a product uses them, and that a customer cannot be removed outright. The same protection is never checked for the other references the model relies on. Nothing shows that a payment term survives while a customer or supplier uses it, that a supplier cannot be hard-deleted, or that a product category, once set, is kept from deletion. A cascading or nulling foreign key on any of these would go unnoticed. The tests should pin down that each of these deletes is refused.

The tests follow a fixed pattern. Rows are inserted with Add, read back through a fresh NewContext, and refused saves are asserted as DbUpdateException. Deletes run through Change with db.Remove. Delete refusal is covered in three places. The customer test removes the customer outright and expects a failure. The product test removes the shared unit and the shared tax type while both products still use them. The permission test removes a permission that two roles hold. Everything else the model links together goes unchecked.

The gap is concrete. The customer and supplier tests both build a new PaymentTerm alongside the owner, but neither ever tries to delete that term. If the link from customer or supplier to its term were configured to cascade, removing the term would quietly take the customer with it. If it nulled the link, the customer would lose its term. Both would pass today. The supplier test also stops after the soft-delete sequence and never tries the hard delete that the customer test ends with, although its contact hangs off the supplier in the same way. In the product test, the comment on ProductCategoryId only shows that the category is optional. No product in the test ever names a category, so the behaviour once one is set is untested.

I want four additions, all of the same kind. At the end of the customer test I remove the term N30 through customer.PaymentTerm.PaymentTermId and expect a DbUpdateException. The key name PaymentTermId follows the UnitId and TaxTypeId naming used elsewhere in this file. At that point the first customer is soft-deleted but still present and still points at N30, so the row is in use. In the supplier test, after the second S001 is added, I first remove the original supplier outright, mirroring the customer case. Then I remove its N60 term. Both must fail.

For the product category I need a third product that names a category. I cannot pass the existing unit and taxType objects to Add. Those objects were inserted by an earlier context, and Add would try to insert them again, so the save would fail on their own code uniqueness before any category logic comes into play. I use Change instead and build the product inside the lambda. There db.Unit.Find(unit.UnitId) and db.TaxType.Find(taxType.TaxTypeId) give tracked rows, and the new category object is inserted alongside the product. That uses Change, Find and Include, which the file already makes, plus DbSet.Add. It does not depend on the product exposing UnitId or TaxTypeId properties, which it probably does but which this test never uses. After the save, category.ProductCategoryId carries the generated key, just as permission.PermissionId does in the permission test.

Before asserting the refusal I read the product back with Include(p => p.ProductCategory) and check that the code is RAW. If the category had not been stored, a later failed delete would only prove that Find returned null and Remove threw for that reason. Strictly that throws an ArgumentNullException, not a DbUpdateException, so the read-back also makes the failure mode clearer. The new product has no barcode, and it is created after the barcode query, so the existing assertions about 471, PCS and 0.05 still see only P001 and P002.

With the current tests, a model that cascades the delete of PaymentTerm N30 onto customers passes every assertion. With the new lines, the same model makes the Change call succeed, so Assert.Throws reports that no exception was thrown. Under a model where the product category link is ON DELETE SET NULL, removing RAW today is never attempted. Afterwards the removal succeeds, P003 silently loses its category, and the test fails on the missing DbUpdateException.

Each refused Change disposes its context, as the existing comments note, so a failed removal leaves nothing pending for the next statement. The order inside the supplier test matters only in that the hard delete is tried while the supplier row still exists. Since that delete is expected to fail, the row is still there when the term removal runs. That is why the term's refusal there comes from a real reference and not from a supplier that is already gone.

The product test name promises only the unit and tax type, so I extend it to mention the category. No other file refers to the test method by name. The header comment describes the foreign keys only as refusing deletes. I widen it to say which deletes are covered, both an owner that has contacts and a term, unit, tax type or category still in use, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * context of its own, then reads them in a new context from NewContext, so values come from the
  * store and not from tracked objects. Store behavior is checked throughout: generated keys and
  * times, defaults for unset values, codes unique among rows with IsDelete false, and foreign keys
- * that refuse deletes. Every refused save surfaces as a DbUpdateException.
+ * that refuse deletes, both of an owner with contacts and of a payment term, unit, tax type or
+ * product category still in use. Every refused save surfaces as a DbUpdateException.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
         Add(new Customer { CustomerCode = "C001" });
         // Removing the customer outright must still fail; only the soft delete frees its code.
         Assert.Throws<DbUpdateException>(() => Change(db => db.Remove(db.Customer.Find(customer.CustomerId))));
+        // The soft-deleted customer still points at N30, so the term cannot be removed either.
+        Assert.Throws<DbUpdateException>(() => Change(db => db.Remove(db.PaymentTerm.Find(customer.PaymentTerm.PaymentTermId))));
     }
 
     [Fact]
@@ -75,10 +78,15 @@
         Assert.Throws<DbUpdateException>(() => Add(new Supplier { SupplierCode = "S001" }));
         Change(db => db.Supplier.Find(supplier.SupplierId).IsDelete = true);
         Add(new Supplier { SupplierCode = "S001" });
-    }
-
-    [Fact]
-    public void Products_share_barcodes_and_keep_their_unit_and_tax_type_from_deletion()
+        // As for customers, removing the supplier outright must still fail; only the soft delete
+        // frees its code.
+        Assert.Throws<DbUpdateException>(() => Change(db => db.Remove(db.Supplier.Find(supplier.SupplierId))));
+        // The supplier is still stored and still uses N60, so the term is kept from deletion.
+        Assert.Throws<DbUpdateException>(() => Change(db => db.Remove(db.PaymentTerm.Find(supplier.PaymentTerm.PaymentTermId))));
+    }
+
+    [Fact]
+    public void Products_share_barcodes_and_keep_their_unit_tax_type_and_category_from_deletion()
     {
         var unit = new Unit { Code = "PCS", Name = "Piece" };
         var taxType = new TaxType { Code = "TX", Name = "Taxable", TaxRate = 0.05m };
@@ -102,6 +110,23 @@
         // store.
         Assert.Throws<DbUpdateException>(() => Change(db => db.Remove(db.Unit.Find(unit.UnitId))));
         Assert.Throws<DbUpdateException>(() => Change(db => db.Remove(db.TaxType.Find(taxType.TaxTypeId))));
+
+        // The category link is optional, but once a product names a category that category is
+        // kept from deletion too. The unit and tax type are looked up in the same context because
+        // adding the original objects again would insert them a second time.
+        var category = new ProductCategory { Code = "RAW" };
+        Change(db => db.Product.Add(new Product
+        {
+            ProductCode = "P003", Unit = db.Unit.Find(unit.UnitId), TaxType = db.TaxType.Find(taxType.TaxTypeId), ProductCategory = category,
+        }));
+
+        using (var db = NewContext())
+        {
+            var stored = db.Product.Include(p => p.ProductCategory).Single(p => p.ProductCode == "P003");
+            Assert.Equal("RAW", stored.ProductCategory.Code);
+        }
+
+        Assert.Throws<DbUpdateException>(() => Change(db => db.Remove(db.ProductCategory.Find(category.ProductCategoryId))));
     }
 
     [Fact]
